A receiver of map updates has to work out for itself whether the bytes in hand are usable. Deserializing leaves the header as it arrived, and the message class offers no verdict on it, so calling code ends up repeating the major version and minimum length as bare numbers. We want the class to tell a receiver whether the bytes are a complete map update it can read, are still short, are some other message, or carry an unsupported major version. The smallest possible message length should be available too. Existing constructors, sizes and the wire format must not change.

The deserializing constructor takes whatever it is given. It stores the buffer, builds the map over everything after the first SizeInBytes bytes, and its own comment says that nothing there checks Id or version. That is reasonable for a thin view over memory, but it leaves the receiving side without an answer to its first question: is this a map update I can read, and is all of it here?

All the facts needed for that answer already belong to this class. The Id is 3, the supported major version is 1, and TotalSize knows how many bytes the current Count calls for. What is missing is a place that combines them. The calling code I know of compares VersionMajor with a literal 1, requires at least 15 bytes before building a message, and then compares TotalSize with the received length. Those are this message's rules, written down somewhere else, and they would have to be hunted for if the layout ever moved.

The 15 is worth tracing. TotalSize is SizeInBytes plus 12 plus Count times 12, so with no entries it is 3 + 12 = 15. The two twelves mean different things, one fixed part of the map and one part per entry, and the expression does not say which is which. I give them separate names, MapHeaderSize and MapEntrySize, and derive a public MinSizeInBytes from the first. TotalSize then uses the same names, and its value is the same for every Count.

For the verdict itself I prefer an enum to a boolean, because the failures call for different reactions. Short data may simply mean that more is on its way. A different first byte means the data belongs to another handler. A different major version means the sender speaks a format this code does not know, which is something an operator would want to hear about. A plain false would send the caller back to reading header bytes by hand, which is the situation I want to end.

I considered making the constructor reject unsuitable input, since that is where the bytes arrive. That would change what present callers get: one of them builds the message first and looks at VersionMajor afterwards, and it would suddenly meet an exception instead. So the constructor keeps its behaviour, and only its comment changes, to say where the check can be found.

There are two ways bytes reach this class, so I provide two ways to ask. Inspect is static and takes raw memory, for the case where no message exists yet. Status is a property, for a message that is already pointed at a buffer; callers do re-point one message at successive positions in a receive buffer, and a property that reads the current m_buffer each time suits that. Both go through one private header check, so the rules exist once.

The order inside the header check matters. Fewer than SizeInBytes bytes gives Incomplete, because the version cannot be read reliably yet. Then the Id is compared, then the major version, and only after that does the check ask for MinSizeInBytes. A foreign message of, say, 8 bytes is therefore reported as NotMapUpdate rather than Incomplete, so a receiver does not wait for the rest of something it will never want. Only when all of that passes is Count read through TotalSize, at which point the fixed part of the map is known to be present.

Take a buffer of 30 bytes that starts with 3, 1, 0 and whose map has a Count of 2. Today the constructor slices off the first three bytes and hands over the rest, and TotalSize gives 3 + 12 + 24 = 39; the caller has to notice that 39 is more than 30. With the new members Inspect gets past the header check, since 30 is at least 15, compares the same 39 with the buffer length and returns Incomplete. Given all 39 bytes, it returns Complete.

A buffer of 2 bytes shows the other end. Today the constructor calls Slice with a start of 3 on memory of length 2, which throws an ArgumentOutOfRangeException. Inspect answers Incomplete, because the header check runs before any message is built. A buffer of 39 bytes starting with 3, 2, 0 gives UnsupportedVersion, again without a message being constructed, so a map laid out under other rules is never interpreted as if it were ours.

Two choices deserve to be explicit. The minor version is not part of the verdict: the only version constant the class compares against is the major one, and treating a minor difference as readable is the usual meaning of such a split. Also, a buffer longer than TotalSize still counts as Complete. Bytes after the message may be the start of the next one, and the caller already has TotalSize to find where that begins. I put Incomplete first in the enum so that an unset value never looks like success.

Nothing about what goes over the wire changes. No header byte is written differently, the offsets stay where they are, and the new code only reads. Inspect does create a short-lived message for input whose header is good, and the header is then examined a second time through Status. That costs a few byte comparisons, and I accept it in return for having a single definition of completeness. Code that carries its own literals keeps working and can move over when convenient.

A test should pin each result at its boundary: 2 bytes and 14 bytes with a good header give Incomplete, 15 bytes with a Count of 0 give Complete, and one entry turns that into a need for 27. It should check that a wrong first byte wins over a wrong version, that a nonzero minor version is still accepted, and that trailing bytes do no harm. One case should call SetBuffer on an existing message and confirm that Status follows the new memory, and another should assert that MinSizeInBytes equals TotalSize for an empty map.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This is a ConfigMap sent directly over UDP as an update. Has a version indicator at the beginning.
+    /// Receivers can use <see cref="Inspect"/> on raw bytes, or <see cref="Status"/> on an existing message,
+    /// to find out whether a complete and readable update is there.
     /// </summary>
     public class MapUpdateMessage : ISetBuffer
     {
@@ -15,11 +17,38 @@
         private const int VersionMajorOffset = 1;
         private const int VersionMinorOffset = 2;
 
+        // Encoded size of the map: a fixed part, then one record per entry.
+        private const int MapHeaderSize = 12;
+        private const int MapEntrySize = 12;
+
         public const int SizeInBytes = 3;
 
         public const byte Id = 3;
 
         public const byte CurrentMajorVersion = 1;
+
+        /// <summary>
+        /// Smallest possible message: the version header plus a map without entries.
+        /// </summary>
+        public const int MinSizeInBytes = SizeInBytes + MapHeaderSize;
+
+        /// <summary>
+        /// What a receiver can make of the bytes it holds.
+        /// </summary>
+        public enum ReceiveStatus
+        {
+            /// <summary>More bytes are needed before the whole message is there.</summary>
+            Incomplete,
+
+            /// <summary>The first byte is not the Id of a map update.</summary>
+            NotMapUpdate,
+
+            /// <summary>A map update, but with a major version other than the current one.</summary>
+            UnsupportedVersion,
+
+            /// <summary>The whole message is there and can be read. More bytes may follow it.</summary>
+            Complete
+        }
 
         /// <summary>
         /// Create a packet with given capacity. Optionally preallocate buffer with a specified memory buffer.
@@ -53,7 +82,8 @@
         /// <param name="buffer"></param>
         public MapUpdateMessage(Memory<byte> buffer)
         {
-            // Header is left as received; nothing here checks Id or version.
+            // Header is left as received; nothing here checks Id or version. Use Inspect beforehand
+            // or Status afterwards for that.
             m_buffer = buffer;
             m_map = new ConfigMap(new MemoryBuffer(buffer.Slice(SizeInBytes)));
         }
@@ -88,6 +118,41 @@
         /// </summary>
         public static int BytesRequired(ushort capacity) => ConfigMap.BytesRequired(capacity) + MapUpdateMessage.SizeInBytes;
 
+        /// <summary>
+        /// Tell whether received bytes hold a map update that can be read, before creating a message for them.
+        /// </summary>
+        /// <param name="buffer">Received bytes, starting at the message header. Can be any length.</param>
+        /// <returns></returns>
+        public static ReceiveStatus Inspect(Memory<byte> buffer)
+        {
+            ReceiveStatus header = InspectHeader(buffer.Span);
+
+            // The map is only looked at once its fixed part is known to be there.
+            return header == ReceiveStatus.Complete ? new MapUpdateMessage(buffer).Status : header;
+        }
+
+        // Complete here means that the header is good and the fixed part of the map is present.
+        private static ReceiveStatus InspectHeader(ReadOnlySpan<byte> bytes)
+        {
+            if (bytes.Length < SizeInBytes)
+            {
+                return ReceiveStatus.Incomplete;
+            }
+
+            if (bytes[RequestIdOffset] != Id)
+            {
+                return ReceiveStatus.NotMapUpdate;
+            }
+
+            // A different minor version is still readable.
+            if (bytes[VersionMajorOffset] != CurrentMajorVersion)
+            {
+                return ReceiveStatus.UnsupportedVersion;
+            }
+
+            return bytes.Length < MinSizeInBytes ? ReceiveStatus.Incomplete : ReceiveStatus.Complete;
+        }
+
         public byte VersionMinor
         {
             get => m_buffer.Span.Slice(VersionMinorOffset)[0];
@@ -105,7 +170,24 @@
         /// <summary>
         /// Total # of bytes required to encode.
         /// </summary>
-        public int TotalSize => MapUpdateMessage.SizeInBytes + 12 + m_map.Count * 12;
+        public int TotalSize => MinSizeInBytes + m_map.Count * MapEntrySize;
+
+        /// <summary>
+        /// Whether the current buffer holds a complete map update that can be read, and if not, why.
+        /// </summary>
+        public ReceiveStatus Status
+        {
+            get
+            {
+                ReceiveStatus header = InspectHeader(m_buffer.Span);
+                if (header != ReceiveStatus.Complete)
+                {
+                    return header;
+                }
+
+                return m_buffer.Length < TotalSize ? ReceiveStatus.Incomplete : ReceiveStatus.Complete;
+            }
+        }
 
         public void Clear(bool zeroInit = false)
         {
